If one view in the Reset3D module's configuration fails while its model is being set up, the whole startup of models stops. Models that were already created stay in the module, but without some or all of their states and without a tree entry, so one bad entry spoils the good ones. Each view should succeed or fail on its own. A view that fails should be left out completely, and the error message should name it. All other views should end up with their states and tree entry. Configurations that load cleanly should give the same result as today.

The weakness is in how InitializeModels divides its work. It runs in three sweeps inside one try block: it creates a model for each VIEW entry, it attaches each STATE entry to all the models, and it adds each model's tree entry under TreeViewEntry. The sweeps share a single catch, so an exception anywhere skips everything that has not yet run, for every model and not only for the one that caused it.

What makes this worse than an ordinary early exit is that CreateView puts the model into Models during the first sweep. From then on the model belongs to the module, although it has no states and no tree entry. The existing catch comment admits that models already added are kept, and RegisterModelPropertyChangedEvents then runs for them. So after a failure the module holds models that look present but are unfinished.

A concrete case is a configuration with two VIEW entries named Reset, the first with DesignAreaImage a.png and the second with DesignAreaImage b|.png. On the .NET Framework, Path.Combine rejects the pipe character with an ArgumentException. Under the present code the first model is already in Models when the second view throws. Control jumps to the catch, neither the states sweep nor the tree sweep runs, and the first model is left with zero states and no entry in the tree, although nothing is wrong with its own configuration.

A failure in a later sweep is just as unkind. Suppose there are two models and two STATE entries, and AddStateInfo throws when the second state is given to the first model. Both models then have only the first state, and neither gets a tree entry. The user sees a single exception text that does not say which view it came from, which is poor help when several views carry similar attributes.

The cure I want is to turn the loops around: take one view, build it to the end, then go on to the next. For each view that means creating the model, attaching every STATE entry to it, adding its tree entry and only then putting it into Models. With a try block around that sequence, a failure costs exactly one view. I put the sequence in its own method, BuildModel, and leave InitializeModels with the loop over the views and the handling of failures that concern the configuration as a whole.

I considered keeping the three sweeps and giving each a catch of its own. That would let later sweeps run, but a model that failed halfway through its states would still sit in Models, and I would need extra bookkeeping to remember which models to skip or remove. Building one view at a time makes the question disappear, because a model that is not finished has not been handed to anyone yet.

For the same reason CreateView should no longer add to Models itself. It becomes a method that returns the model, or null for a name it does not know. The unknown-name case keeps its present message box with the same texts, and BuildModel simply returns when it gets null. This matters because an unknown name is not an exception today: with views named Reset and Foo, the error is shown for Foo and the Reset model still gets its states and tree entry. The new code gives the same result for that pair.

The states have to be selected again for each model, since the loop over STATE entries now sits inside the work for one view. I could collect them once in a list, but each model needs ServiceState objects of its own, so a shared list would need either copying or a further type to hold the raw values. Selecting from the navigator again is simpler and keeps a fresh ServiceState for each model and entry. The number of views and states in such a configuration is probably small, so the repeated selection should not matter.

The way each state is filled stays as it is. A STATE with ImagePath img.png still becomes the executable's directory, a backslash and img.png, an empty ImagePath still gives an empty string, and a COMId that is not a number still gives 0. The order of the states on a model is still the order of the entries, and the order of models and tree entries is still the order of the views. For a configuration without errors the outcome is therefore the same set of models, states and entries.

The order of the last two steps deserves a thought. I add the tree entry first and the model to Models second. InitializeTreeViewEntry is the step that can plausibly fail, and if it throws, neither the tree nor Models has received anything. Appending to the list afterwards is very unlikely to fail. What does change is that the model is not yet in Models while its tree entry is being built; I expect ModelBase does not look there, but that has to be checked.

Running the two-view example through the new code, the first view yields a model with all its states, a tree entry and a place in Models. The second view throws in Path.Combine, BuildModel catches it, and the message starts with the view's name, Reset, followed by the exception text. The loop then ends normally with one complete model, and RegisterModelPropertyChangedEvents runs for that one. If a third, healthy view followed, it would be built as well, which the present code never reaches.

Two consequences are visible to users and are intended. When several views fail, one message box appears for each of them instead of one in total, and each text now begins with the view's name. A model whose setup fails is also absent from Models, where today it may remain. Code that reads Models after such a failure gets fewer but complete models, which seems the safer promise. A failure such as a missing file or bad XML still reaches the outer catch and still shows the plain exception text.

One assumption concerns the container. If it hands out the same IReset3DModel instance on every Resolve, a failed view could leave its marks on an object that another view also uses. Two Reset views would already share states and a design image in that case today, so the registration probably creates a new model each time, but it is worth confirming. The cast to ModelBase is not new, because the existing foreach loops already make it implicitly; now a model that does not derive from it loses only its own view.

Tests should pin down the isolation first: with a good view, a failing view and another good view, Models and the tree each hold two entries, and both models carry every state. A second test should make AddStateInfo or InitializeTreeViewEntry throw for one model and check that the model is in neither place. A third should cover an unknown name beside Reset, and a fourth a clean configuration with two views, checking order and separate ServiceState objects. Finally, the comments that describe the old sweeps, in the file header, in the catch and in CreateView, have to be brought into line, because they would otherwise state an order that no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Loads the Reset3D module: it registers itself in the container, sets up its tree entry, builds
  * its models from an XML configuration file and then sets up the module view. The VIEWS section
- * decides which models are created. Each entry in the STATES section is then attached to every
- * model created so far, so views must be read before states. Each model's tree entry is added
- * beneath the module's own entry once all its states are attached.
+ * decides which models are created. Each view is built to completion before the next one: its
+ * model gets every entry in the STATES section, and only then are its tree entry, beneath the
+ * module's own entry, and the model itself added. A view that fails is reported and left out,
+ * and the others are still built.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,38 @@
                 var views = nav.Select("module/VIEWS/VIEW");
                 foreach (XPathNavigator view in views)
                 {
-                    string modelName = view.GetAttribute("Name", "");
-                    string designAreaImage = view.GetAttribute("DesignAreaImage", "");
-                    if (!string.IsNullOrEmpty(designAreaImage))
-                    {
-                        // An empty DesignAreaImage stays empty instead of becoming the bare
-                        // directory.
-                        designAreaImage = Path.Combine(appimgpath, designAreaImage);    
-                    }                    
-                    CreateView(modelName, designAreaImage);
+                    BuildModel(view, nav, appimgpath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only a failure of the configuration as a whole, such as a missing file or bad
+                // XML, arrives here; BuildModel handles the failure of a single view.
+                MessageBox.Show(ex.ToString());
+            }
+
+            // Runs even after a failure, for whatever models were completed.
+            RegisterModelPropertyChangedEvents();
+        }
+
+        private void BuildModel(XPathNavigator view, XPathNavigator nav, string appimgpath)
+        {
+            string modelName = view.GetAttribute("Name", "");
+            try
+            {
+                string designAreaImage = view.GetAttribute("DesignAreaImage", "");
+                if (!string.IsNullOrEmpty(designAreaImage))
+                {
+                    // An empty DesignAreaImage stays empty instead of becoming the bare directory.
+                    designAreaImage = Path.Combine(appimgpath, designAreaImage);
+                }
+
+                IModelBase createdModel = CreateView(modelName, designAreaImage);
+                ModelBase model = (ModelBase)createdModel;
+                if (model == null)
+                {
+                    // CreateView has already reported the unknown name.
+                    return;
                 }
 
                 var states = nav.Select("module/STATES/STATE");
@@ -89,62 +113,54 @@
                     int comId;
                     // A missing or non-numeric COMId parses as 0.
                     Int32.TryParse(state.GetAttribute("COMId", ""), out comId);
-                    foreach (ModelBase model in Models)
+
+                    // Each model gets its own ServiceState object for each STATE entry, so no
+                    // state object is shared between models.
+                    ServiceState stateInfo = new ServiceState();
+                    stateInfo.State = name;
+                    if (string.IsNullOrEmpty(imagePath))
                     {
-                        // Each model gets its own ServiceState object for each STATE entry, so no
-                        // state object is shared between models.
-                        ServiceState stateInfo = new ServiceState();
-                        stateInfo.State = name;
-                        if (string.IsNullOrEmpty(imagePath))
-                        {
-                            stateInfo.ImagePath = "";
-                        }
-                        else
-                        {
-                            // Joined with a backslash, so directory dir and ImagePath img.png give
-                            // dir\img.png.
-                            stateInfo.ImagePath = string.Format("{0}\\{1}", appimgpath, imagePath);    
-                        }                        
-                        stateInfo.ComId = comId;
+                        stateInfo.ImagePath = "";
+                    }
+                    else
+                    {
+                        // Joined with a backslash, so directory dir and ImagePath img.png give
+                        // dir\img.png.
+                        stateInfo.ImagePath = string.Format("{0}\\{1}", appimgpath, imagePath);
+                    }
+                    stateInfo.ComId = comId;
 
-                        model.AddStateInfo(stateInfo);
-                    }
+                    model.AddStateInfo(stateInfo);
                 }
 
-                foreach (ModelBase model in Models)
-                {
-                    // This runs only after every STATE entry has been attached to each model.
-                    TreeViewEntry.SubEntries.Add(model.InitializeTreeViewEntry());
-                }
+                // The model joins the module only after every STATE entry has been attached and
+                // its tree entry is in place, so Models never holds a half-built model.
+                TreeViewEntry.SubEntries.Add(model.InitializeTreeViewEntry());
+                Models.Add(createdModel);
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing file or bad XML, is shown as a message and stops
-                // reading the remaining entries; models already added are kept.
-                MessageBox.Show(ex.ToString());
+                // The message names the view, which is left out; the remaining views still follow.
+                MessageBox.Show(string.Format("{0}: {1}", modelName, ex));
             }
-            
-            // Runs even after a failure, for whatever models were created before it.
-            RegisterModelPropertyChangedEvents();
         }
 
-        private void CreateView(string modelName, string designAreaImage)
+        private IModelBase CreateView(string modelName, string designAreaImage)
         {
-            // Only the name Reset creates a model; any other name shows an error and adds nothing,
-            // so later states and tree entries skip it.
+            // Only the name Reset creates a model; any other name shows an error and returns null,
+            // which tells the caller to skip the view.
             switch (modelName)
             {
                 case "Reset":
                     var reset = Container.Resolve<IReset3DModel>();
                     reset.DesignAreaImagePath = designAreaImage;
-                    Models.Add(reset);
-                    break;
+                    return reset;
                 default:
                     MessageBoxService.ShowMessageBox(Localization.LangDB.ErrorText,
                         Localization.LangDB.ErrorView,
                         string.Format("{0}:{1}",
                             Localization.LangDB.ErrorViewName, modelName));
-                    break;
+                    return null;
             }
         }
     }
